Grids and gizmos can only be attached to the scene root. Every other kind of primitive can also be placed inside an existing group, but a grid or a gizmo cannot. This makes it impossible to keep a helper grid or a manipulation gizmo inside a group's hierarchy, for example under an object it belongs to. Grids and gizmos should be addable to a given group, just like spheres, tori and lights.

The scene manager has two families of creation methods. One family hangs the new node from `root`. The other, the ToGroup variants, calls `group.addNode` on a node the caller supplies. Rectangles, OBBs, triangles, spheres, tori, entities, lights and groups all exist in both forms. `AddGrid` and `AddGizmo` exist only in the root form. A caller that keeps groups, as the graphics engine does with its `groups` table, has no way to put a grid or a gizmo under one of them. The only choice is `AddGrid` or `AddGizmo`, and both always go to the root. If a group is later moved, a grid created for it probably stays where it was, because it is not part of that subtree.

The fix follows the existing pattern exactly. I add `AddGridToGroup` and `AddGizmoToGroup`, each with the same parameters as its root counterpart plus a leading `SceneNode group`, and each attaches through `group.addNode`. The grid uses the direction-vector `SceneNode` constructor and a `new Grid(size, nbCells)`. The gizmo uses the rotation-and-scale constructor and a `new Gizmo()`, as `AddGizmo` does. I considered an optional parent parameter on the existing methods, with null meaning root. I rejected it because no other method in the class works that way, and it would change signatures that the engine already calls. Two separate methods keep every current call compiling unchanged.

I place `AddGridToGroup` just before `AddTorusToGroup` and `AddGizmoToGroup` just before `AddEntityToGroup`. That mirrors the order of the root methods, where the grid sits between sphere and torus and the gizmo comes after torus. `AddGizmo` accepts a `parDir` it never uses. I keep that parameter in the group version so the two signatures line up and a forwarding wrapper in the engine can pass the same arguments. A comment in the new method says that orientation comes from `parRotation`. Neither method touches `paths`, `pathModels` or `entityPath`, since neither creates an Entity, so `LoadContent` is unaffected.

Here is an example. Today, with a group node `g`, the call `AddGrid(new Vector3(0,0,0), Vector3.Zero, 10f, 20)` gives a node whose parent is `root` and whose `Mo` is a `Grid(10f, 20)`. With the new method, `AddGridToGroup(g, new Vector3(0,0,0), Vector3.Zero, 10f, 20)` gives the same grid, but the node is returned from `g.addNode`, so it is a child of `g`. Similarly, `AddGizmoToGroup(g, p, Vector3.Zero, Quaternion.Identity, Vector3.One)` gives a node under `g` built from `p`, the identity rotation and unit scale, with a `Gizmo` in `Mo`.

Existing methods and their results stay as they are. The engine will probably want wrappers that look up the group by id, like its other ToGroup calls, but that belongs to the engine and not to this class. A test should check three things: that the returned node is a child of the group passed in and not of `root`, that `Mo` is a `Grid` or a `Gizmo` respectively, and that `AddGrid` and `AddGizmo` still attach to `root`.

@@ -315,10 +315,27 @@
             return newNode;
         }
 
+        public SceneNode AddGridToGroup(SceneNode group, Vector3 parPosition, Vector3 parDir, float size, int nbCells)
+        {
+            // Same grid as AddGrid, but attached under the given group instead of the root.
+            SceneNode newNode = group.addNode(new SceneNode(parPosition, parDir));
+            newNode.Mo = new Grid(size, nbCells);
+            return newNode;
+        }
+
         public SceneNode AddTorusToGroup(SceneNode group, Vector3 parPosition, Vector3 parDir, float parRadius, int thickness, int tessellation, Color parColor)
         {
             SceneNode newNode = group.addNode(new SceneNode(parPosition, parDir));
             newNode.Mo = new Torus(parRadius, thickness, tessellation, parColor);
+            return newNode;
+        }
+
+        public SceneNode AddGizmoToGroup(SceneNode group, Vector3 parPosition, Vector3 parDir, Quaternion parRotation, Vector3 parScale)
+        {
+            // Mirrors AddGizmo: parDir is accepted to keep the same signature, but the node is
+            // oriented by parRotation and scaled by parScale.
+            SceneNode newNode = group.addNode(new SceneNode(parPosition, parRotation, parScale));
+            newNode.Mo = new Gizmo();
             return newNode;
         }
 
